The status picker can only be opened for a particular profile by setting the static Profile field in code before navigating. A plain page URI, such as one from a deep link or a tile, cannot say which profile to preselect, so the page just leaves again. It should accept the profile's login in the navigation query string, and that value should take precedence over the field when it names a known profile.

Today OnNavigatedTo relies only on the static Profile field. If the field is null, the page goes back when it can and otherwise opens the main page. If it is set, the pivot entry whose Profile equals it is preselected through FirstOrDefault. The only known caller assigns the field right before navigating, which works from code. A URI-only navigation has no way to pass that choice, so the picker cannot be opened for a given profile that way. The page already has what it needs to resolve a profile by name: each ProfileBase has a Login, and GetItems walks AppData.Instance.Profiles.

I will read an optional "login" parameter from NavigationContext.QueryString at the top of OnNavigatedTo. If it is present and not empty, I walk AppData.Instance.Profiles and assign the first profile whose Login matches, using an ordinal comparison, to the static Profile field. The rest of the method then carries on unchanged. The null check and the FirstOrDefault preselection both pick up the resolved profile without further changes. I write it as a plain foreach rather than a LINQ query over Profiles because the file already iterates that collection that way, and I would rather not assume its exact generic type. Resolving into the static field instead of into a local keeps the single selection path that the null check and the preselection already depend on.

For precedence, a matching login wins over whatever the field holds. That makes a URI with a login deterministic even when a stale profile is left in the static field from an earlier navigation. An unknown or empty login is ignored, so the field's value, null or not, decides exactly as it does now. That keeps the existing caller's behaviour intact, because it navigates without the parameter. One visible side effect is that after a successful lookup the static Profile field holds the resolved profile. The field's doc comment and the comment on the null check need updating to describe the query string source.

Two examples. Suppose Profile is null and the URI carries login=alice, where one of the profiles has Login "alice". Today the page navigates away at once. With the change, Profile becomes that profile, and its pivot entry is selected. Suppose instead that Profile is set to profile B and the URI carries login=nobody. No profile matches, Profile stays B, and B's entry is preselected just as today. Matching is case-sensitive, so login=Alice does not match "alice". If two profiles share a login, the first in Profiles order wins, which follows the order of the per-profile pivot entries.

A test should cover four cases. First, a known login with a null field preselects that profile. Second, a known login overrides a different profile already in the field. Third, an unknown or empty login leaves the field-driven behaviour untouched, including navigating away when the field is null. Fourth, navigation without a query string behaves exactly as before.

@@ -29,9 +29,10 @@
     public class SelectStatusPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Set by the caller before navigating to this page. When it is null, OnNavigatedTo
-        /// navigates away; otherwise the pivot entry whose Profile compares equal to it is
-        /// preselected.
+        /// Set by the caller before navigating to this page, or resolved by OnNavigatedTo from a
+        /// "login" query string parameter, which takes precedence when it matches a profile's
+        /// Login. When it is still null, OnNavigatedTo navigates away; otherwise the pivot entry
+        /// whose Profile compares equal to it is preselected.
         /// </summary>
         public static TELDERIA.Server.ProfileBase Profile;
         /// <summary>
@@ -101,8 +102,22 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // With no target profile there is nothing to preselect, so the page goes back when it
-            // can, or otherwise opens the main page.
+            // A non-empty "login" query parameter selects the first profile with exactly that
+            // login and overrides the static field. An unknown login leaves the field unchanged.
+            string login;
+            if (base.NavigationContext.QueryString.TryGetValue("login", out login) && !string.IsNullOrEmpty(login))
+            {
+                foreach (TELDERIA.Server.ProfileBase base2 in AppData.Instance.Profiles)
+                {
+                    if (string.Equals(base2.Login, login, StringComparison.Ordinal))
+                    {
+                        Profile = base2;
+                        break;
+                    }
+                }
+            }
+            // With no target profile from either the query string or the field there is nothing
+            // to preselect, so the page goes back when it can, or otherwise opens the main page.
             if (Profile == null)
             {
                 if (base.NavigationService.CanGoBack)
